Optimizing a pose's target list can lose results. A result whose target has no Ref vanishes from the optimized list, and when two results share one target, the first is listed twice and the second not at all. Anything that walks the optimized list then skips those results without a word.

Both the alignment and the measurement list should hold every original result exactly once, with results that cannot be ordered placed last in their original order. A point that matches no result must still fail. The measurement starting point should never come from a result without a Ref, even when alignment targets were not optimized.

Optimizing a list should change its order and nothing else. The present code does not hold to that. Each pass orders points and then rebuilds a result list from those points, so whatever has no point, or cannot be told apart by its point, is gone when the optimized list is assigned. Both passes share this weakness because both rebuild the list with the same kind of lookup.

The first cause is the treatment of targets without a Ref. In the alignment pass, `AlignTargets` is built only from results where `tr.Target.HasRef` is true, which is sensible because there is nothing to order otherwise. Nothing puts the remaining results back, though, and the comment there says outright that they do not appear in the optimized list. The measurement lookup also demands `HasRef`, so no result without a Ref can come out of that pass either.

The second cause is `First`. For every ordered point it searches the full result list again and returns the first result with an equal Guid. If two results refer to the same target, both points find the same result. The count still looks right, which makes this harder to notice, but one result stands in the list twice and the other is missing.

Take three alignment results: A with Guid g1, B with no Ref, and C with Guid g2, where the optimizer prefers g2 before g1. The present lines give C, A, and B is lost. With the new lines the list is C, A, B. The order of the two that can be ordered is untouched, and B follows because it has no position to compare.

For the duplicate case, take A1 and A2, both with Guid g1, and C with g2, ordered as g1, g1, g2. Today that yields A1, A1, C. Under the new lines the first g1 takes A1 out of the pending results, so the second g1 finds A2, and the list is A1, A2, C. Since both share a target, it does not matter to the path which of them comes first, and keeping their original order is the least surprising choice.

I want one private helper for both passes, since the rule is identical and two copies could drift apart again. It copies the results into a pending list, takes one match out for each ordered key, and appends whatever is still pending. The exactly-once property then follows from the way the list is built: a result leaves `pending` only when it enters `ordered`, and the leftovers are added at the end.

A smaller remedy would be to concatenate the results without a Ref after the existing lookup. That mends the first case but leaves the duplicate in place. Calling `Distinct` on the outcome would hide the repeated entry while still losing its partner. Grouping the results by Guid into queues would also work, but it needs more bookkeeping, and a linear search over the pending list costs no more in kind than the repeated `First` does now.

The helper is generic in the result type and in the key type. The alignment and measurement lists probably hold different result classes, and the key only has to support equality, so the two lambdas at each call carry everything specific. It returns a `List`, which is what `results.ToList()` hands to the optimized properties today, so the assignments keep their shape.

A point whose Guid matches nothing makes `First` throw an `InvalidOperationException` now. I keep that failure and its type, because a point from nowhere means the ordering and the results no longer belong together. `FindIndex` reports a miss as -1, so the helper checks for it and throws explicitly. The message text becomes a specific one instead of the library's generic wording, and I doubt anything depends on that.

Keeping results without a Ref has a consequence for the measurement pass. It starts from the last entry of `AlignmentTargetResultsOptimized` that has a success value, and such results now stand at the very end. `HasValue` is also true for a failed result, so one of them could become the start, with a `Location` that probably means little. I therefore require `HasRef` there too. After an alignment pass this selects only among results with a Ref, as it does now.

That condition also applies when the alignment pass has not run and the property falls back to the unoptimized list. There, a trailing result without a Ref that has a success value can set the start today, and it no longer will. I accept this difference because the start should follow one rule on either route. The gauging engine context queues the two passes as separate tasks, so the measurement pass reads whatever list is there at that moment. If no result qualifies, the start stays at the origin as before.

Tests should pin the three-result example and the duplicate example for both passes, comparing result instances and not just counts. Another should put a result without a Ref but with a success value last and confirm that an earlier result with a Ref supplies the start. A list in which no target has a Ref deserves a look as well: the helper would return it unchanged, but `OptimizeOrder` already receives an empty sequence in that case, and how it copes with that still has to be checked. Code that walks the optimized lists probably copes with missing Refs already, given the fallback to the unoptimized list, but that is worth confirming too.

@@ -2,11 +2,13 @@
  * Reorders a pose's target results in one or two passes chosen by flags. The alignment pass starts
  * from the controller's current beam position, or from the origin if that cannot be read. It maps
  * the alignment targets through the inverse nominal alignment before ordering them. The
- * measurement pass starts from the last alignment result that has a success value and uses the
- * inverse measured transform instead. Each pass writes its reordered results back to the
- * PoseResult's optimized lists.
+ * measurement pass starts from the last alignment result that has both a target Ref and a success
+ * value, and uses the inverse measured transform instead. Each pass writes its reordered results
+ * back to the PoseResult's optimized lists. An optimized list holds every result of its source
+ * list exactly once: the ordered results first, then those whose Target has no Ref.
  */
 using System;
+using System.Collections.Generic;
 using AlbeNex.LR.Common;
 using AlbeNex.LR.API;
 using AlbeNex.LR.GaugingEngine.GeomTools;
@@ -42,6 +44,40 @@
         public OptimizationTasks Tasks { get; private set; }
         public Point3D StartingPoint { get; private set; }
 
+        /// <summary>
+        /// Puts the results in the order given by orderedKeys. Each key takes one result out of
+        /// the pending ones, so results that share a key are all kept, in their original order.
+        /// Results that no key asks for follow at the end, also in their original order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A key matches none of the results that are still pending.
+        /// </exception>
+        private static List<TResult> RestoreResults<TResult, TKey>(
+            IEnumerable<TResult> results,
+            IEnumerable<TKey> orderedKeys,
+            Func<TResult, bool> hasKey,
+            Func<TResult, TKey> getKey)
+        {
+            var comparer = EqualityComparer<TKey>.Default;
+            var pending = results.ToList();
+            var ordered = new List<TResult>(pending.Count);
+
+            foreach (TKey key in orderedKeys)
+            {
+                int index = pending.FindIndex(r => hasKey(r) && comparer.Equals(getKey(r), key));
+                if (index < 0)
+                {
+                    throw new InvalidOperationException("Optimized target matches no remaining result");
+                }
+
+                ordered.Add(pending[index]);
+                pending.RemoveAt(index);
+            }
+
+            ordered.AddRange(pending);
+            return ordered;
+        }
+
         protected override void PerformExecute()
         {
             ResultLog("Optimizing target list...", ResultLogSeverity.Info);
@@ -59,8 +95,8 @@
                 }
 
                 var AlignTargetsResults = PoseResult.AlignmentTargetResults;
-                // Results whose Target has no Ref are left out, so they do not appear in the
-                // optimized list.
+                // Only targets with a Ref can be ordered. Results without one are put back behind
+                // the ordered results below.
                 var AlignTargets = AlignTargetsResults.Where(tr => tr.Target.HasRef).Select(tr => tr.Target.Ref).ToList();
 
                 var points = AlignTargets
@@ -68,11 +104,13 @@
                     .Transform(pos, saveTransform: false)
                     .OptimizeOrder();
 
-                // Each reordered point is matched back to its result by Guid. First throws if a
-                // point's Guid matches none.
-                var results = points.Select(t => AlignTargetsResults.First(tr => tr.Target.HasRef && tr.Target.Ref.Guid == t.Guid));
-
-                PoseResult.AlignmentTargetResultsOptimized = results.ToList();
+                // Each reordered point is matched back to a result of its own by Guid.
+                // RestoreResults throws if a point's Guid matches none.
+                PoseResult.AlignmentTargetResultsOptimized = RestoreResults(
+                    AlignTargetsResults,
+                    points.Select(t => t.Guid),
+                    tr => tr.Target.HasRef,
+                    tr => tr.Target.Ref.Guid);
 
             }
 
@@ -83,8 +121,10 @@
                     Point3D startingPoint = Point3D.Origin;
 
                     //Get last target
-                    ILocationResult lastLr = PoseResult.AlignmentTargetResultsOptimized.Where(tr => tr.Success.HasValue).LastOrDefault() as ILocationResult;
-                    // If no alignment result has a success value, the start stays at the origin.
+                    // Results without a Ref stand last in the optimized list only because they
+                    // cannot be ordered, so they never set the starting point.
+                    ILocationResult lastLr = PoseResult.AlignmentTargetResultsOptimized.Where(tr => tr.Target.HasRef && tr.Success.HasValue).LastOrDefault() as ILocationResult;
+                    // If no result with a Ref has a success value, the start stays at the origin.
                     // When the alignment pass has not run, AlignmentTargetResultsOptimized falls
                     // back to the unoptimized list.
                     if (lastLr != null)
@@ -101,9 +141,12 @@
                     .Transform(startingPoint, saveTransform: false)
                     .OptimizeOrder();
 
-                    var results = points.Select(t => measTargetsResults.First(tr => tr.Target.HasRef && tr.Target.Ref.Guid == t.Guid));
-
-                    PoseResult.MeasurementTargetResultsOptimized = results.ToList();
+                    // As in the alignment pass, results without a Ref follow the ordered ones.
+                    PoseResult.MeasurementTargetResultsOptimized = RestoreResults(
+                        measTargetsResults,
+                        points.Select(t => t.Guid),
+                        tr => tr.Target.HasRef,
+                        tr => tr.Target.Ref.Guid);
                 }
                 else //Success is false
                 {
